The bag and the warehouse cannot be tidied. Items land in the first free slot when picked up, and drops, used-up potions and quest items leave holes behind them. After a while, the 48 slots of each are scattered with gaps, and the menu offers nothing to close them.

The player should be able to sort either one. The filled slots should move to the front, either keeping their present order or ordered by item id. Hotkeys that hold a bag item must still use that same item afterwards. Saved data must keep its format.

The menu keeps the bag and the warehouse as lists of 48 `Bag` slots each. An empty slot has `item_id` 0. `PutIn` decides where a picked-up item goes. If the item is not equipment, it first looks for a slot with the same id and stacks onto it. Otherwise it takes the first slot whose `item_id` is 0 or less. Slots are emptied in several places: `Drop_Item` clears a slot when its whole stack is dropped, and `Use_Item` clears it when the last potion is drunk. Both leave the slot where it was. Nothing ever moves the remaining items together, so holes build up in the middle of the bag and the order becomes whatever the pickups happened to be.

Sorting cannot simply reorder the list, because slot indices carry meaning. Per the comment on `linkIndex`, a bag slot stores the hotkey it is on, and a hotkey stores the bag slot it uses. Moving a potion from slot 5 to slot 0 would leave its hotkey pointing at slot 5, and that slot now holds something else or nothing. The bag slot's own `linkIndex` names a hotkey index. Hotkeys do not move, so that half of the pair stays valid. Only the hotkey's side needs fixing: every hotkey with `isItem` set and a `linkIndex` on a moved slot has to take the slot's new index.

I want one private routine that reorders a slot list in place and reports where each old slot went, as an array with one entry per old index. Filled slots get their new index and empty slots get -1. The bag sort then feeds that array to a second routine that repoints the hotkeys. The warehouse has no hotkeys, so its sort just ignores the array. The list objects themselves stay the same. Only their elements are reassigned, so every holder of `bag_item` or `souko_item` still sees the same list with the same count of 48.

There are two natural options. One is to compact only: close the gaps and keep the relative order the player already has. The other is to order by item id, which groups potions, equipment and the rest, since ids fall in ranges; equipment is 2000..2999, as `PutIn` shows. I expose both through one `byId` flag on each public method. That keeps it to a pair of methods, one for the bag and one for the warehouse. List.Sort is not stable, so when ordering by id I break ties on the old index. Two swords with the same id but different `addItemEffect` then keep the order they had, and the same input always gives the same result.

I move the `Bag` objects themselves instead of copying fields from one slot to another. A slot then carries everything with it: amount, equipment type, effect, `isItem`, `typeSkill`, its own `linkIndex` and its `recastTimer`. No field can be forgotten in a copy. The empty slots gathered at the end go through `ClearSlot` first. A stale `linkIndex` or `typeSkill` on an empty slot would otherwise travel to the back of the bag with it.

Take a bag where slot 0 is empty, slot 1 holds id 3 ×2 and is on hotkey 2 (so hotkey 2 has `linkIndex` 1), slot 2 is empty and slot 3 holds id 1 ×5. Today there is no way to change this. Compacting gives slot 0 = id 3 ×2 and slot 1 = id 1 ×5. The index array is [-1, 0, -1, 1], so hotkey 2's `linkIndex` becomes 0. Sorting by id gives slot 0 = id 1 ×5 and slot 1 = id 3 ×2, with array [-1, 1, -1, 0], so hotkey 2's `linkIndex` becomes 1. Either way the hotkey still drinks the id 3 potion.

One case needs care: a hotkey that points at a slot which is already empty. The comment in `Use_Item` says the HUD unlinks the hotkeys of a used-up stack later, after the caller has set the recast. If the player sorts between those two moments, the old slot maps to -1. The hotkey must not keep that stale index, because after the sort the index could name a different item. I empty such a hotkey the same way `UnlinkHotKeys` does: `linkIndex` -1, `item_id` 0, `item_amount` 0. Its `isItem` and `recastTimer` are left as they are, again as `UnlinkHotKeys` leaves them. A `linkIndex` that is negative or beyond the bag's count is left alone too, because it does not name a bag slot at all.

`indexInventory` is the other index that refers to a bag slot. `Use_Item` reads `bag_item[indexInventory]`. The same field is also used to index the quest list in the dialog code, so it is not only a bag index. I could remap it through the array, but if the selection was in the quest list that would quietly move it to an unrelated quest item. Clearing it to -1, the value it starts with, is honest: after a sort, the window's selection no longer names what the player picked. I note this on the field, since it had no comment about what -1 means. The warehouse sort does not touch it.

I leave the quest list out. Its slots are kept as pages of 24 for the quest book. There is a blank look-ahead page past `QUEST_SLOTS`, and the dialog code reaches into it by index, so reordering it is a different question. Equipment slots are fixed by body part and are not a list to sort.

Saving is unaffected in format. `Save` writes each slot under its index with the same keys, so a sorted bag is stored the same way, just with different contents per index. Because each hotkey's `linkIndex` is saved too, the repointed links survive a save and load. Money, skill points and favour are untouched.

Stacking duplicates during the sort is tempting, but `PutIn` already stacks non-equipment on pickup. Merging would also mean deciding which hotkeys follow the absorbed slot. I keep the sort to moving slots and leave amounts exactly as they are, so the total of each id in the bag is the same before and after.

The lambda for the id order is a block-bodied comparison that captures the list. That works on the older C# the rest of the file is written in, and it needs no new using, since `List<T>` comes from the namespace already imported. Style follows the file: tabs, braces on the same line, short `//` comments above each member, and public names with an underscore, as in `Pickup_Item` and `Drop_Item`.

A test should fill a few scattered bag slots, link a hotkey to one of them, and call the bag sort both ways. It should check that the filled slots are at 0..n-1 in the expected order and that the rest have `item_id` 0 and `linkIndex` -1. It should check that the hotkey's `linkIndex` names the slot that now holds its item, and that `bag_item.Count` is still 48. A second case should link a hotkey to an already emptied slot and expect the hotkey to be emptied. A third should use two equal ids in the id order and confirm they keep their earlier order. The warehouse sort should be checked to leave every hotkey as it was.

I also add a line to the class summary so the tidying is documented next to the rest of what the menu holds. I extend the `linkIndex` comment to say the pairs survive a sort of the bag, since that is the promise the hotkey code can now rely on.

@@ -6,6 +6,7 @@
 /// skill points, favour of each faction and money, with the flags that open the HUD's windows.
 /// An empty slot has item_id 0, amount 0, linkIndex -1, type Null and effect None.
 /// Money and the warehouse are shared by all save slots; the rest is saved per slot.
+/// The bag and the warehouse can be sorted: filled slots to the front, in their order or by id.
 /// </summary>
 public class GUI_Menu : MonoBehaviour {
 
@@ -39,6 +40,7 @@
 		public int item_amount;
 		public Item_Data.Equipment_Type equipmentType;
 		// Bag slot: the hotkey it is on; hotkey: the bag slot it uses (or the skill column); -1 for none.
+		// Sorting the bag keeps these pairs: hotkeys follow their items to the new slots.
 		public int linkIndex = -1;
 		// Hotkey: holds an item rather than a skill.
 		public bool isItem;
@@ -115,6 +117,7 @@
 	[HideInInspector]
 	public int[] fuction;
 
+	// Slot selected in the bag (or quest) window; -1 for none. Sorting the bag clears it.
 	[HideInInspector]
 	public int indexInventory = -1;
 	[HideInInspector]
@@ -218,6 +221,19 @@
 			ClearSlot(slot);
 			UnlinkHotKeys(index);
 		}
+	}
+
+	// Moves the filled bag slots to the front, in their present order or (byId) by item id.
+	// Hotkeys follow their items to the new slots and the selection is cleared.
+	public void Sort_Bag (bool byId) {
+		int[] moved = SortSlots(bag_item, byId);
+		RelinkHotKeys(moved);
+		indexInventory = -1;
+	}
+
+	// The same for the warehouse, which has no hotkeys.
+	public void Sort_Souko (bool byId) {
+		SortSlots(souko_item, byId);
 	}
 
 	// Uses up one of the quest item itemId (it has done its work, e.g. called a monster).
@@ -369,6 +385,42 @@
 		return points;
 	}
 
+	// Puts the filled slots first (by item id when byId, else in their order) and the empty ones,
+	// cleared, after them. Returns the new index of each old slot, -1 for the empty ones.
+	private int[] SortSlots (List<Bag> slots, bool byId) {
+		List<int> order = new List<int>();
+		List<Bag> empty = new List<Bag>();
+		for (int i = 0; i < slots.Count; i++) {
+			if (slots[i].item_id > 0) {
+				order.Add(i);
+			} else {
+				ClearSlot(slots[i]);
+				empty.Add(slots[i]);
+			}
+		}
+		if (byId) {
+			// The old index breaks ties, so equal ids keep their order.
+			order.Sort((a, b) => {
+				int c = slots[a].item_id.CompareTo(slots[b].item_id);
+				return c != 0 ? c : a.CompareTo(b);
+			});
+		}
+		int[] moved = new int[slots.Count];
+		for (int i = 0; i < moved.Length; i++) {
+			moved[i] = -1;
+		}
+		List<Bag> sorted = new List<Bag>();
+		for (int i = 0; i < order.Count; i++) {
+			moved[order[i]] = i;
+			sorted.Add(slots[order[i]]);
+		}
+		sorted.AddRange(empty);
+		for (int i = 0; i < slots.Count; i++) {
+			slots[i] = sorted[i];
+		}
+		return moved;
+	}
+
 	private bool PutIn (List<Bag> slots, Item_Obj item, Item_Data.Item data, int amount) {
 		Bag target = null;
 		if (data.equipment_Type == Item_Data.Equipment_Type.Null) {
@@ -411,6 +463,23 @@
 		}
 	}
 
+	// After the bag is sorted, hotkeys holding a moved slot point at its new index; those holding
+	// an empty slot are emptied.
+	private void RelinkHotKeys (int[] moved) {
+		foreach (Bag hotKey in hotKeySlot[0].hotKeyslot) {
+			if (!hotKey.isItem || hotKey.linkIndex < 0 || hotKey.linkIndex >= moved.Length) {
+				continue;
+			}
+			if (moved[hotKey.linkIndex] >= 0) {
+				hotKey.linkIndex = moved[hotKey.linkIndex];
+			} else {
+				hotKey.linkIndex = -1;
+				hotKey.item_id = 0;
+				hotKey.item_amount = 0;
+			}
+		}
+	}
+
 	private PlayerStatus HeroStatus () {
 		GameObject hero = GameObject.FindWithTag("Player");
 		return hero != null ? hero.GetComponent<PlayerStatus>() : null;
